List fields can take a multiple selection by index, but not by value. If a string array is given to SetFieldValue, it is turned into its type name and looked up as a single item, so the selection the caller meant is lost. Callers who hold values rather than positions have to work out the indexes themselves. It should be possible to read and assign the selection as an array of item values, and SetFieldValue should accept such an array. Unknown values are skipped, an editable field keeps a single unlisted text, and read-only fields stay unchanged.

SetFieldValue already branches on the runtime type of what it receives. An int[] goes to SelectedIndexes and returns. Anything that no branch claims falls to the last statement, which passes value.ToString() to ReduceResource. A string[] is claimed by nothing, so it ends up there, and ToString on an array yields the type name rather than the contents. The caller gets no error, only a selection that has nothing to do with the values given.

Take a field whose items have the Values "a", "b" and "c", and pass new string[] { "c", "a" }. Under the present lines the field is asked to select an item whose text is "System.String[]". No sensible list has one, so neither "c" nor "a" is selected. In an editable field it is probably worse, because the type name can be kept as the field's own text.

The cause is not that the class cannot match several values. ResolveActivity and UncheckGroup both do exactly that: each walks a string array, asks colorCount.DeployDatabase for an index, keeps whatever is not -1, and applies the list if it is not empty. The ability exists twice, but only on internal paths. What is missing is a public way in, and a branch in SetFieldValue that leads to it.

I therefore want a public SelectedValues property placed beside SelectedItem, with a getter and a setter. A method that only selects would be smaller, but a caller who stores a selection and restores it later needs both directions. Reading the values back through indexes and Items is the same manual translation I am trying to spare them. A property also matches how the rest of the selection is exposed here.

The matching loop moves into one private helper, MatchValues, which returns the list of found indexes. A third copy of the loop would be the easy route, but then three places would have to agree on what an unknown value means. With the helper, ResolveActivity and UncheckGroup keep their own arr.Count > 0 check, so when nothing matches they still leave the current selection alone. The lookup call and the -1 test are the same as in the two loops, so their results do not move.

The public setter deliberately differs from those two when nothing matches. An import that finds no known value can reasonably leave the field as it is, but an assignment states what the selection should now be. So the setter hands the matched indexes to SelectedIndexes even when there are none, and I expect an empty array to clear the selection there. Assigning null passes null on to SelectedIndexes for the same purpose.

I considered throwing on an unknown value. That is stricter, but the two existing loops both drop strings they cannot match, and a property over the same lookup with the opposite rule would be surprising. Skipping also lets a caller apply a stored set of values to a list that has since lost an item, which is a likely use. The summary comment states the rule so that nobody has to discover it.

The editable field is the case that needs care. Such a field may hold text that is no item at all, and the getter reports it as an array with one element. If the setter then dropped that element as unknown, assigning a field's own SelectedValues back to it would erase the text. So when nothing matched, exactly one non-null value was given and edit is true, the setter passes the value to ReduceResource, the path a plain string already takes.

On that path I also set the I entry to null. I holds selected indexes, and an index left over from an earlier selection would contradict text that belongs to no item; a later load could probably pick the old item because of it. The plain string path may deserve the same treatment, but that is existing behaviour for a different input and I leave it alone.

For a concrete second example, take an editable field with the same three items and the array { "x" }. Today the text looked up is again "System.String[]". With the new branch MatchValues returns an empty list, the single value "x" goes to ReduceResource, I is cleared, and SelectedValues reads back { "x" }. With { "x", "y" } the length is two, so neither is kept as text and the empty index array is applied. With { "x", "b" } only index 1 is applied.

Read-only handling has two precedents. The comment in SetFieldValue says that ReduceResource does nothing while the field is ReadOnly, whereas the int[] branch makes no check of its own. I follow the text rule, because a string array already falls under it today: on a read-only field the assignment has no effect and should go on having none. The setter returns at once in that case, which covers both the property and SetFieldValue. UncheckGroup sets ReadOnly to false before it matches and uses SelectedIndexes directly, so the new check does not touch it.

The getter looks at selectedIndexes first and builds the values from Items. With no listed selection it returns the unlisted text if there is one, and null otherwise. It builds a fresh array each time, so a caller who alters the result does not alter the field. Order follows selectedIndexes, which I expect to be list order rather than the order of assignment, so { "c", "a" } should read back as { "a", "c" }. A value given twice yields its index twice, and I do not filter that here.

For existing callers the visible difference is confined to string arrays passed to SetFieldValue, plus the new public member. The combo box and list box fields both derive from this class, so both gain it. It still has to be checked that neither declares a member of the same name, and that the combo box keeps edit up to date when its editable setting changes after loading, since the setter relies on that flag.

Tests should pin the { "c", "a" } case through both the property and SetFieldValue, and check that I and V describe the same two items. They should cover one known and one unknown value, all values unknown on a field that is not editable, an empty array and null. For the editable field, select an item first, assign { "x" }, and check the text and the absent I. A read-only field should keep its selection. Finally, UncheckGroup with only unknown values must still leave the selection as it was, because that is where it parts from the new setter.

@@ -231,6 +231,56 @@
                 {
                     this.Widgets[i].ToggleAssembly(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets array of values of the currently selected items in list. Values not found in the list are skipped,
+        /// but an editable field keeps a single unlisted value as its text. Sets are ignored while the field is read-only.
+        /// </summary>
+        public string[] SelectedValues
+        {
+            get
+            {
+                if (this.selectedIndexes != null)
+                {
+                    string[] values = new string[this.selectedIndexes.Length];
+
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = this.colorCount[this.selectedIndexes[i]].Value;
+                    }
+
+                    return values;
+                }
+
+                return (this.isUnlistedValue == true) ? new string[1] { this.ReduceResource } : null;
+            }
+            set
+            {
+                if (this.ReadOnly == true)
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    this.SelectedIndexes = null;
+                    return;
+                }
+
+                List<int> indexes = this.MatchValues(value);
+
+                if (indexes.Count == 0 && value.Length == 1 && value[0] != null && this.edit == true)
+                {
+                    // The text belongs to no item, so no selected index may remain beside it.
+                    this.ReduceResource = value[0];
+                    this.FindPlugin[PdfNames.I] = null;
+                    return;
+                }
+
+                // An empty array clears the selection.
+                this.SelectedIndexes = indexes.ToArray();
             }
         }
 
@@ -531,10 +581,36 @@
                 return;
             }
 
+            if (value is string[])
+            {
+                this.SelectedValues = (string[])value;
+                return;
+            }
+
             // Any other object is matched by its string form through ReduceResource, which does
             // nothing while the field is ReadOnly.
             this.ReduceResource = value.ToString();
         }
+
+		/// <summary>
+		/// Finds the indexes of the items with the given values, in the order of the values. Unmatched values are dropped.
+		/// </summary>
+		private List<int> MatchValues(string[] values)
+		{
+			List<int> indexes = new List<int>();
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				int index = this.colorCount.DeployDatabase(values[i]);
+
+				if (index != -1)
+				{
+					indexes.Add(index);
+				}
+			}
+
+			return indexes;
+		}
 
 		internal override void ResolveActivity(MivaFen.Mono.DeploymentTree data)
 		{
@@ -551,18 +627,7 @@
 			}
 			else
 			{
-				List<int> arr = new List<int>();
-				int i =  - 1;
-
-				for (int j = 0; j < data.DisconnectFile.Length; j++)
-				{
-					i = this.colorCount.DeployDatabase(data.DisconnectFile[j]);
-
-					if (i != -1)
-					{
-						arr.Add(i);
-					}
-				}
+				List<int> arr = this.MatchValues(data.DisconnectFile);
 
 				if (arr.Count > 0)
 				{
@@ -578,20 +643,9 @@
 			bool readOnlyValue = this.ReadOnly; // we must have write access to set form value
 			this.ReadOnly = false; 
 
-			List<int> arr = new List<int>();
-			int i =  - 1;
-
 			// Each value selects the first item with an equal Value; unmatched values are dropped,
 			// and if none match, the current selection stays.
-			for (int j = 0; j < values.Length; j++)
-			{
-				i = this.colorCount.DeployDatabase(values[j]);
-
-				if (i != -1)
-				{
-					arr.Add(i);
-				}
-			}
+			List<int> arr = this.MatchValues(values);
 
 			if (arr.Count > 0)
 			{
